Delegate update modes, folder container classes and access rights can only be turned into text as raw identifiers, so anything shown to a user reads like "CreateSubFolders", and a delegate update mode cannot appear as "Overwrite, No Delete". ToEnglishName for these three types should accept the optional friendlyNames argument and return spaced, readable labels when it is true, with "Unknown" for values that match nothing. A combination of access rights should get a readable label for each right, in the same order as now. Calls that do not ask for friendly names must keep returning exactly today's text.

Ten of the ToEnglishName overloads here take nothing but the value, among them the ones for DelegatesUpdateMode, ContainerClass and AccessRights. A caller that wants text for a person to read has no way to say so, and gets the identifier style whether or not it suits a screen. The need is most obvious for AccessRights, where every name handed to AddRightIfSet is a nameof expression, so the output is a run of squeezed-together words.

The delegate overload even documents its own gap. Its comment says that, without a friendlyNames parameter, a PermissionsUpdateMode converted through ToDelegatesUpdateMode can no longer be shown as "Overwrite, No Delete". The same choice made by a user therefore changes its wording as soon as it is converted. I read that as a limitation to remove, and once the parameter exists the comment becomes false and has to go with it.

The shape of the solution is mostly given by that name. I add an optional bool called friendlyNames, defaulting to false, to each of the three methods. Someone who already knows the flag from the permissions side can then use it here without learning anything new. A separately named method for display text would split one question across two entry points, and the reader would have to remember which types answer to which.

Another route would be to derive the labels by inserting a space before each capital letter. It is tempting because it needs no tables, but it gives the wrong text for several members. OverwriteNoDelete would lose its comma, InfoPathForm would become "Info Path Form", and FreeBusySimple would become "Free Busy Simple" rather than "Free/Busy Simple". Hand-written labels cost a few more lines and leave the wording under direct control, which is what display text needs.

For DelegatesUpdateMode and ContainerClass I put the friendly switch first and let every one of its branches return. The existing code after it is then reached only when friendlyNames is false. That keeps the identifier path physically untouched, which is the simplest way to be sure that today's callers see the same strings. It does mean that a member added later needs a case in two switches, and I accept that because a forgotten one shows up plainly as unknown.

AccessRights is different because one value can carry several rights. Duplicating the whole run of twelve checks for a second mode would invite the two runs to drift apart in order or in content. Instead I keep a single run and choose only the name passed to each call, with the label or the nameof text picked by friendlyNames. The order of the checks, which is also the order of the names in the result, is therefore the same in both modes.

Take a value with only CreateSubFolders set. Under the present lines the only name that can be appended is nameof(AccessRights.CreateSubFolders), so the text is "CreateSubFolders". Under the new lines the plain call still gives "CreateSubFolders", and the call with friendlyNames set to true gives "Create Subfolders". If ReadItems is set as well, it follows in both modes, as "ReadItems" or as "Read Items", because its check comes last.

For the delegate type the telling input is OverwriteNoDelete. Today there is no argument that makes the method return "Overwrite, No Delete", as its own comment admits. With the flag set, the new switch returns exactly that, and with the flag left out control passes on to the switch that is already there. The other four labels, Append, Delete, Overwrite and Update, are single words and match their member names.

Unmatched values need a decision, since the identifier text for them is "<Unknown>" and angle brackets look odd on a screen. In friendly mode I return "Unknown" without brackets for all three types. For AccessRights this applies when the value is non-zero but none of the twelve rights matches. Code that compares against the fallback has to use the text for the mode it asked for, which is one more reason to leave the default mode alone.

ContainerClass has a wrinkle here, because Unknown is a real member and yet has no case of its own. In the identifier path it lands in the default and renders as "<Unknown>". I leave it without a case in the friendly switch too, so it lands in that default and reads "Unknown", the same as an undefined value. Other does get a case, so a class that is present but unrecognised, such as "ipf.custom", still reads as "Other" in both modes.

Zero access rights need no new handling. The check for a zero value comes before any name is chosen and assigns "None", which is already a readable word and serves both modes. Bits outside the twelve listed rights are still left out of the text when other rights match. Friendly mode inherits that silently, and I do not want to change it here, since reporting leftover bits would be a different feature and would alter the existing output.

A few comments have to move along with the behaviour. The one on the empty builder, the one on zero rights and the one on the method never returning null all name "<Unknown>" as the only fallback, which stops being true. The ContainerClass comment should say which text belongs to which switch. On the delegate method, the remark that the result is never null now needs to say that friendly calls have already returned by that point.

An optional parameter is compatible for ordinary calls in source, because value.ToEnglishName() still binds and receives false. It is not identical in every respect: an assembly compiled against the old signature has to be rebuilt, and a method group converted to a one-argument delegate would no longer bind. Both are probably irrelevant inside one program that is built together, but a search for ToEnglishName passed without parentheses is worth doing before this goes in.

Tests should pin the default mode first, asserting that all three types give the same strings with no argument and with false. After that I would check every friendly label once, especially "Overwrite, No Delete", "InfoPath Form" and the two free/busy rights. For AccessRights the useful cases are zero, a single right, two rights whose order is asserted, and a non-zero value outside the twelve, expecting "Unknown" in friendly mode and "<Unknown>" otherwise. ContainerClass.Unknown deserves the same pair of assertions.

@@ -242,13 +242,34 @@
         /// Converts the specified DelegatesUpdateMode value to its English word name equivalent
         /// </summary>
         /// <param name="value">The enumeration value.</param>
-        /// <returns>The English name of the <paramref name="value"/> item.</returns>
-        public static string ToEnglishName(this DelegatesUpdateMode value)
-        {
+        /// <param name="friendlyNames">Whether to return human-readable names</param>
+        /// <returns>The English name of the <paramref name="value"/> item.</returns>
+        public static string ToEnglishName(this DelegatesUpdateMode value, bool friendlyNames = false)
+        {
+            // The labels match those of PermissionsUpdateMode, so a mode converted through
+            // ToDelegatesUpdateMode keeps its wording, including "Overwrite, No Delete".
+            if (friendlyNames)
+            {
+                switch (value)
+                {
+                    case DelegatesUpdateMode.Append:
+                        return "Append";
+                    case DelegatesUpdateMode.Delete:
+                        return "Delete";
+                    case DelegatesUpdateMode.Overwrite:
+                        return "Overwrite";
+                    case DelegatesUpdateMode.OverwriteNoDelete:
+                        return "Overwrite, No Delete";
+                    case DelegatesUpdateMode.Update:
+                        return "Update";
+                    default:
+                        return "Unknown";
+                }
+            }
+
             string result;
 
-            // There is no friendlyNames parameter here, so a PermissionsUpdateMode converted
-            // through ToDelegatesUpdateMode can no longer be shown as "Overwrite, No Delete".
+            // Reached only when friendlyNames is false, because every friendly case returns above.
             switch (value)
             {
                 case DelegatesUpdateMode.Append:
@@ -271,7 +292,8 @@
                     break;
             }
 
-            // Always non-null, because the default branch assigns "<Unknown>".
+            // Always non-null: friendly calls have already returned, and the default branch
+            // assigns "<Unknown>".
             return result;
         }
 
@@ -505,14 +527,46 @@
         /// Converts the specified ContainerClass value to its English word name equivalent
         /// </summary>
         /// <param name="value">The enumeration value.</param>
-        /// <returns>The English name of the <paramref name="value"/> item.</returns>
-        public static string ToEnglishName(this ContainerClass value)
-        {
+        /// <param name="friendlyNames">Whether to return human-readable names</param>
+        /// <returns>The English name of the <paramref name="value"/> item.</returns>
+        public static string ToEnglishName(this ContainerClass value, bool friendlyNames = false)
+        {
+            // Only the multi-word classes have friendly labels that differ from their identifiers.
+            if (friendlyNames)
+            {
+                switch (value)
+                {
+                    case ContainerClass.Appointment:
+                        return "Appointment";
+                    case ContainerClass.Configuration:
+                        return "Configuration";
+                    case ContainerClass.Contact:
+                        return "Contact";
+                    case ContainerClass.InfoPathForm:
+                        return "InfoPath Form";
+                    case ContainerClass.Journal:
+                        return "Journal";
+                    case ContainerClass.Note:
+                        return "Note";
+                    case ContainerClass.NoteOutlookHomepage:
+                        return "Note Outlook Homepage";
+                    case ContainerClass.Other:
+                        return "Other";
+                    case ContainerClass.StickyNote:
+                        return "Sticky Note";
+                    case ContainerClass.Task:
+                        return "Task";
+                    default:
+                        return "Unknown";
+                }
+            }
+
             string result;
 
-            // ContainerClass.Unknown has no case, so it reaches the default and renders as
-            // "<Unknown>". For example, ToContainerClass(null) gives Unknown and then "<Unknown>",
-            // whereas "ipf.custom" gives Other and then "Other".
+            // ContainerClass.Unknown has no case in either switch, so it reaches the default and
+            // renders as "<Unknown>" here and as "Unknown" above. For example,
+            // ToContainerClass(null) gives Unknown and then "<Unknown>", whereas "ipf.custom"
+            // gives Other and then "Other".
             switch (value)
             {
                 case ContainerClass.Appointment:
@@ -559,15 +613,16 @@
         /// Converts the specified AccessRights value to its English word name equivalent
         /// </summary>
         /// <param name="value">The enumeration value.</param>
-        /// <returns>The English name of the <paramref name="value"/> item.</returns>
-        public static string ToEnglishName(this AccessRights value)
+        /// <param name="friendlyNames">Whether to return human-readable names</param>
+        /// <returns>The English name of the <paramref name="value"/> item.</returns>
+        public static string ToEnglishName(this AccessRights value, bool friendlyNames = false)
         {
             // AccessRights is handled as a bit set: one value may combine several rights, and each
             // named right found in it is reported separately.
             string result = null;
 
             // Zero has no bits set, so no right below could match; it gets its own label "None"
-            // instead of falling through to "<Unknown>".
+            // in both modes instead of falling through to the unknown text.
             if (value == 0)
             {
                 result = "None";
@@ -581,25 +636,28 @@
                 // The twelve checks run in this fixed order, which is also the order of the names
                 // in the result, whatever the flags' numeric values. For CreateItems combined with
                 // ReadItems, the text lists CreateItems first and ReadItems last.
-                AddRightIfSet(combinedName, value, AccessRights.CreateItems, nameof(AccessRights.CreateItems));
-                AddRightIfSet(combinedName, value, AccessRights.CreateSubFolders, nameof(AccessRights.CreateSubFolders));
-                AddRightIfSet(combinedName, value, AccessRights.DeleteAll, nameof(AccessRights.DeleteAll));
-                AddRightIfSet(combinedName, value, AccessRights.DeleteOwn, nameof(AccessRights.DeleteOwn));
-                AddRightIfSet(combinedName, value, AccessRights.EditAll, nameof(AccessRights.EditAll));
-                AddRightIfSet(combinedName, value, AccessRights.EditOwn, nameof(AccessRights.EditOwn));
-                AddRightIfSet(combinedName, value, AccessRights.FolderContact, nameof(AccessRights.FolderContact));
-                AddRightIfSet(combinedName, value, AccessRights.FolderOwner, nameof(AccessRights.FolderOwner));
-                AddRightIfSet(combinedName, value, AccessRights.FolderVisible, nameof(AccessRights.FolderVisible));
-                AddRightIfSet(combinedName, value, AccessRights.FreeBusyDetailed, nameof(AccessRights.FreeBusyDetailed));
-                AddRightIfSet(combinedName, value, AccessRights.FreeBusySimple, nameof(AccessRights.FreeBusySimple));
-                AddRightIfSet(combinedName, value, AccessRights.ReadItems, nameof(AccessRights.ReadItems));
+                // friendlyNames only selects which name is passed for each right, so both modes
+                // share the same checks and the same order.
+                AddRightIfSet(combinedName, value, AccessRights.CreateItems, friendlyNames ? "Create Items" : nameof(AccessRights.CreateItems));
+                AddRightIfSet(combinedName, value, AccessRights.CreateSubFolders, friendlyNames ? "Create Subfolders" : nameof(AccessRights.CreateSubFolders));
+                AddRightIfSet(combinedName, value, AccessRights.DeleteAll, friendlyNames ? "Delete All" : nameof(AccessRights.DeleteAll));
+                AddRightIfSet(combinedName, value, AccessRights.DeleteOwn, friendlyNames ? "Delete Own" : nameof(AccessRights.DeleteOwn));
+                AddRightIfSet(combinedName, value, AccessRights.EditAll, friendlyNames ? "Edit All" : nameof(AccessRights.EditAll));
+                AddRightIfSet(combinedName, value, AccessRights.EditOwn, friendlyNames ? "Edit Own" : nameof(AccessRights.EditOwn));
+                AddRightIfSet(combinedName, value, AccessRights.FolderContact, friendlyNames ? "Folder Contact" : nameof(AccessRights.FolderContact));
+                AddRightIfSet(combinedName, value, AccessRights.FolderOwner, friendlyNames ? "Folder Owner" : nameof(AccessRights.FolderOwner));
+                AddRightIfSet(combinedName, value, AccessRights.FolderVisible, friendlyNames ? "Folder Visible" : nameof(AccessRights.FolderVisible));
+                AddRightIfSet(combinedName, value, AccessRights.FreeBusyDetailed, friendlyNames ? "Free/Busy Detailed" : nameof(AccessRights.FreeBusyDetailed));
+                AddRightIfSet(combinedName, value, AccessRights.FreeBusySimple, friendlyNames ? "Free/Busy Simple" : nameof(AccessRights.FreeBusySimple));
+                AddRightIfSet(combinedName, value, AccessRights.ReadItems, friendlyNames ? "Read Items" : nameof(AccessRights.ReadItems));
 
                 // An empty builder means the value is non-zero but none of the twelve listed
-                // rights matched, which is reported as "<Unknown>". Bits outside those rights are
-                // left out of the text even when other rights did match.
+                // rights matched, which is reported as "Unknown" in friendly mode and "<Unknown>"
+                // otherwise. Bits outside those rights are left out of the text even when other
+                // rights did match.
                 if (combinedName.Length == 0)
                 {
-                    result = "<Unknown>";
+                    result = friendlyNames ? "Unknown" : "<Unknown>";
                 }
                 else
                 {
@@ -607,8 +665,8 @@
                 }
             }
 
-            // Never null on return, because every path assigns "None", "<Unknown>" or the joined
-            // names.
+            // Never null on return, because every path assigns "None", the unknown text for the
+            // requested mode or the joined names.
             return result;
         }
 
